On the filter and memory tab setup, the seven SMART BEACONING type 3 spinners each carry the same ten-line block: window back colour, column 140, width 44 by 19, read-only, a value-changed handler. Only the row, range, start value and tab order differ, and those are hard to see in the noise. SLOW RATE also never states its upper limit and quietly relies on the control's built-in default. I want each spinner described once, with its row, range, start value and tab order stated in full. The form must look and behave exactly as it does today.

Near the top, the initialisation method sets up seven NumericUpDown controls for the third SMART BEACONING group: TurnTime, TurnSlope, TurnAngle, FastRate, SlowRate, HighSpeed and LowSpeed. Each block except SlowRate's assigns the same properties in the same order. BackColor is SystemColors.Window, Location is a Point at x 140, then Maximum, Minimum and Name, ReadOnly is true, Size is 44 by 19, then TabIndex and Value, and last a ValueChanged subscription to that control's own handler. What changes from block to block is the y coordinate (122, 103, 84, 65, 46, 27, 8), the minimum, the maximum, the start value and the tab index (182 down to 176).

Each block is about eleven lines, and only five numbers in it carry information. When I read this section I have to diff the blocks by eye to learn what is actually configured. That is where mistakes creep in. A new spinner copied from a neighbour can keep the wrong Name string, the wrong x, or a stale handler, and nothing would flag it.

The SlowRate block shows the problem already. It is the only one of the seven with no Maximum assignment. The control therefore keeps the NumericUpDown default upper limit of 100. That may well be intended, but the code never says so. A reader comparing it with FastRate (maximum 180) or TurnSlope (maximum 255) cannot tell whether 100 was chosen or forgotten. Whatever I do has to keep that limit at 100, because changing it would change what a user can enter for SLOW RATE.

My plan is to describe each spinner once, as one call to a small private helper on the form. The helper takes the control, its Name string, its row, minimum, maximum, start value, tab index and the value-changed handler. It applies the shared settings itself: the window colour, column 140, the 44 by 19 size and read-only. Each of the seven blocks then becomes one line that reads like a row in a table. SlowRate passes 100 as its maximum, so the range it had by default is now written down.

Inside the helper I keep the existing idiom for building decimals, new decimal(new int[] { value, 0, 0, 0 }), so the values are built exactly as before. I also keep the assignment order: Maximum before Minimum, then Value. The order probably does not matter while the controls are between BeginInit and EndInit. The EndInit calls for all seven sit in the closing section of this method, and the matching BeginInit is probably issued earlier in the form's initialisation, which I still have to check. Keeping the order means I do not have to rely on that.

I also considered a table-driven version: an array of records looped over, with the handler looked up by name. It would be shorter still. But it moves the handler binding out of sight, needs reflection or a parallel array of delegates, and breaks the style of the rest of this method, where every control is wired explicitly. A plain helper with explicit arguments keeps each handler passed as new EventHandler(...), just as the method does everywhere else.

I keep the Name strings as explicit string arguments and do not derive them. The tests find controls by name through the UI helper, and other code may too. Spelling them out keeps them searchable and exactly what they are today. The field names of the spinners are unchanged, and so are the handler names they subscribe.

HighSpeed and LowSpeed take their maxima from SmtBeacon_HighSpeed_Max and SmtBeacon_LowSpeed_Max. Both already appear as elements of an int array initialiser, so they convert implicitly to int and can be passed to an int parameter unchanged. I pass them through rather than copying their values.

Here is one example. Today TurnAngle ends up at Location (140, 84), Maximum 90, Minimum 5, Name "nud_SmartBeaconing3_TurnAngle", ReadOnly true, Size 44 by 19, TabIndex 180, Value 28, with ValueChanged bound to nud_SmartBeaconing3_TurnAngle_ValueChanged. Under the new call with arguments 84, 5, 90, 28 and 180, the helper assigns exactly those values. It also sets BackColor to SystemColors.Window, as the old block did.

A second example is SlowRate. Today it gets Location (140, 46), Minimum 1, Value 30, TabIndex 178, and, because nothing is assigned, Maximum 100. Under the new call with 46, 1, 100, 30 and 178, it gets the same properties. The only difference is that Maximum 100 is now an explicit assignment rather than a default. Nothing a user can see or type differs.

The group box layout, the unit labels (label9 through label220), the caption labels and the Controls.Add ordering for the group are all outside these blocks, and I leave them alone. Only the spinner blocks and the blank lines between them fold into seven consecutive calls. The blank line before label9 stays, so the label section still starts as before. The helper itself goes directly after the initialisation method, inside the same partial class. It is private, so no other file gains a dependency on it.

The edge case I watch is event wiring. The old blocks subscribe ValueChanged after setting Value, so the start value does not fire the handler. The helper keeps that order: it subscribes last. If it subscribed first, assigning Value would raise ValueChanged during construction. The handlers would then run before the form's data is loaded, which they are probably not written to cope with. Subscribing exactly once per control also matters, because the helper is called once per spinner.

A test should open the settings dialog through the existing modal helper. For each of the seven type 3 spinners it should assert Minimum, Maximum, Value, ReadOnly, Location and TabIndex against the numbers above. SlowRate's Maximum must be 100, and HighSpeed and LowSpeed must be capped at their named constants. It is also worth asserting that changing a spinner's value raises its handler exactly once. That pins down both the binding and the guarantee that nothing is subscribed twice.

This also gives the groups for SMART BEACONING types 1 and 2 an obvious place to converge later. Their spinners are probably built the same way elsewhere in the form's setup, and their EndInit calls sit beside these. I am not touching them here, because the task is limited to this tab's setup, and I keep the helper's parameters general enough that they could use it without change.

@@ -14,81 +14,13 @@
         {
             grb_SmartBeaconing3.TabStop = false;
 
-            nud_SmartBeaconing3_TurnTime.BackColor = SystemColors.Window;
-            nud_SmartBeaconing3_TurnTime.Location = new Point(140, 122);
-            nud_SmartBeaconing3_TurnTime.Maximum = new decimal(new int[] { 180, 0, 0, 0 });
-            nud_SmartBeaconing3_TurnTime.Minimum = new decimal(new int[] { 5, 0, 0, 0 });
-            nud_SmartBeaconing3_TurnTime.Name = "nud_SmartBeaconing3_TurnTime";
-            nud_SmartBeaconing3_TurnTime.ReadOnly = true;
-            nud_SmartBeaconing3_TurnTime.Size = new Size(44, 19);
-            nud_SmartBeaconing3_TurnTime.TabIndex = 182;
-            nud_SmartBeaconing3_TurnTime.Value = new decimal(new int[] { 30, 0, 0, 0 });
-            nud_SmartBeaconing3_TurnTime.ValueChanged += new EventHandler(nud_SmartBeaconing3_TurnTime_ValueChanged);
-
-            nud_SmartBeaconing3_TurnSlope.BackColor = SystemColors.Window;
-            nud_SmartBeaconing3_TurnSlope.Location = new Point(140, 103);
-            nud_SmartBeaconing3_TurnSlope.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
-            nud_SmartBeaconing3_TurnSlope.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-            nud_SmartBeaconing3_TurnSlope.Name = "nud_SmartBeaconing3_TurnSlope";
-            nud_SmartBeaconing3_TurnSlope.ReadOnly = true;
-            nud_SmartBeaconing3_TurnSlope.Size = new Size(44, 19);
-            nud_SmartBeaconing3_TurnSlope.TabIndex = 181;
-            nud_SmartBeaconing3_TurnSlope.Value = new decimal(new int[] { 7, 0, 0, 0 });
-            nud_SmartBeaconing3_TurnSlope.ValueChanged += new EventHandler(nud_SmartBeaconing3_TurnSlope_ValueChanged);
-
-            nud_SmartBeaconing3_TurnAngle.BackColor = SystemColors.Window;
-            nud_SmartBeaconing3_TurnAngle.Location = new Point(140, 84);
-            nud_SmartBeaconing3_TurnAngle.Maximum = new decimal(new int[] { 90, 0, 0, 0 });
-            nud_SmartBeaconing3_TurnAngle.Minimum = new decimal(new int[] { 5, 0, 0, 0 });
-            nud_SmartBeaconing3_TurnAngle.Name = "nud_SmartBeaconing3_TurnAngle";
-            nud_SmartBeaconing3_TurnAngle.ReadOnly = true;
-            nud_SmartBeaconing3_TurnAngle.Size = new Size(44, 19);
-            nud_SmartBeaconing3_TurnAngle.TabIndex = 180;
-            nud_SmartBeaconing3_TurnAngle.Value = new decimal(new int[] { 28, 0, 0, 0 });
-            nud_SmartBeaconing3_TurnAngle.ValueChanged += new EventHandler(nud_SmartBeaconing3_TurnAngle_ValueChanged);
-
-            nud_SmartBeaconing3_FastRate.BackColor = SystemColors.Window;
-            nud_SmartBeaconing3_FastRate.Location = new Point(140, 65);
-            nud_SmartBeaconing3_FastRate.Maximum = new decimal(new int[] { 180, 0, 0, 0 });
-            nud_SmartBeaconing3_FastRate.Minimum = new decimal(new int[] { 10, 0, 0, 0 });
-            nud_SmartBeaconing3_FastRate.Name = "nud_SmartBeaconing3_FastRate";
-            nud_SmartBeaconing3_FastRate.ReadOnly = true;
-            nud_SmartBeaconing3_FastRate.Size = new Size(44, 19);
-            nud_SmartBeaconing3_FastRate.TabIndex = 179;
-            nud_SmartBeaconing3_FastRate.Value = new decimal(new int[] { 120, 0, 0, 0 });
-            nud_SmartBeaconing3_FastRate.ValueChanged += new EventHandler(nud_SmartBeaconing3_FastRate_ValueChanged);
-
-            nud_SmartBeaconing3_SlowRate.BackColor = SystemColors.Window;
-            nud_SmartBeaconing3_SlowRate.Location = new Point(140, 46);
-            nud_SmartBeaconing3_SlowRate.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-            nud_SmartBeaconing3_SlowRate.Name = "nud_SmartBeaconing3_SlowRate";
-            nud_SmartBeaconing3_SlowRate.ReadOnly = true;
-            nud_SmartBeaconing3_SlowRate.Size = new Size(44, 19);
-            nud_SmartBeaconing3_SlowRate.TabIndex = 178;
-            nud_SmartBeaconing3_SlowRate.Value = new decimal(new int[] { 30, 0, 0, 0 });
-            nud_SmartBeaconing3_SlowRate.ValueChanged += new EventHandler(nud_SmartBeaconing3_SlowRate_ValueChanged);
-
-            nud_SmartBeaconing3_HighSpeed.BackColor = SystemColors.Window;
-            nud_SmartBeaconing3_HighSpeed.Location = new Point(140, 27);
-            nud_SmartBeaconing3_HighSpeed.Maximum = new decimal(new int[] { SmtBeacon_HighSpeed_Max, 0, 0, 0 });
-            nud_SmartBeaconing3_HighSpeed.Minimum = new decimal(new int[] { 3, 0, 0, 0 });
-            nud_SmartBeaconing3_HighSpeed.Name = "nud_SmartBeaconing3_HighSpeed";
-            nud_SmartBeaconing3_HighSpeed.ReadOnly = true;
-            nud_SmartBeaconing3_HighSpeed.Size = new Size(44, 19);
-            nud_SmartBeaconing3_HighSpeed.TabIndex = 177;
-            nud_SmartBeaconing3_HighSpeed.Value = new decimal(new int[] { 12, 0, 0, 0 });
-            nud_SmartBeaconing3_HighSpeed.ValueChanged += new EventHandler(nud_SmartBeaconing3_HighSpeed_ValueChanged);
-
-            nud_SmartBeaconing3_LowSpeed.BackColor = SystemColors.Window;
-            nud_SmartBeaconing3_LowSpeed.Location = new Point(140, 8);
-            nud_SmartBeaconing3_LowSpeed.Maximum = new decimal(new int[] { SmtBeacon_LowSpeed_Max, 0, 0, 0 });
-            nud_SmartBeaconing3_LowSpeed.Minimum = new decimal(new int[] { 2, 0, 0, 0 });
-            nud_SmartBeaconing3_LowSpeed.Name = "nud_SmartBeaconing3_LowSpeed";
-            nud_SmartBeaconing3_LowSpeed.ReadOnly = true;
-            nud_SmartBeaconing3_LowSpeed.Size = new Size(44, 19);
-            nud_SmartBeaconing3_LowSpeed.TabIndex = 176;
-            nud_SmartBeaconing3_LowSpeed.Value = new decimal(new int[] { 2, 0, 0, 0 });
-            nud_SmartBeaconing3_LowSpeed.ValueChanged += new EventHandler(nud_SmartBeaconing3_LowSpeed_ValueChanged);
+            SetupSmartBeaconingSpinner(nud_SmartBeaconing3_TurnTime, "nud_SmartBeaconing3_TurnTime", 122, 5, 180, 30, 182, new EventHandler(nud_SmartBeaconing3_TurnTime_ValueChanged));
+            SetupSmartBeaconingSpinner(nud_SmartBeaconing3_TurnSlope, "nud_SmartBeaconing3_TurnSlope", 103, 1, 255, 7, 181, new EventHandler(nud_SmartBeaconing3_TurnSlope_ValueChanged));
+            SetupSmartBeaconingSpinner(nud_SmartBeaconing3_TurnAngle, "nud_SmartBeaconing3_TurnAngle", 84, 5, 90, 28, 180, new EventHandler(nud_SmartBeaconing3_TurnAngle_ValueChanged));
+            SetupSmartBeaconingSpinner(nud_SmartBeaconing3_FastRate, "nud_SmartBeaconing3_FastRate", 65, 10, 180, 120, 179, new EventHandler(nud_SmartBeaconing3_FastRate_ValueChanged));
+            SetupSmartBeaconingSpinner(nud_SmartBeaconing3_SlowRate, "nud_SmartBeaconing3_SlowRate", 46, 1, 100, 30, 178, new EventHandler(nud_SmartBeaconing3_SlowRate_ValueChanged));
+            SetupSmartBeaconingSpinner(nud_SmartBeaconing3_HighSpeed, "nud_SmartBeaconing3_HighSpeed", 27, 3, SmtBeacon_HighSpeed_Max, 12, 177, new EventHandler(nud_SmartBeaconing3_HighSpeed_ValueChanged));
+            SetupSmartBeaconingSpinner(nud_SmartBeaconing3_LowSpeed, "nud_SmartBeaconing3_LowSpeed", 8, 2, SmtBeacon_LowSpeed_Max, 2, 176, new EventHandler(nud_SmartBeaconing3_LowSpeed_ValueChanged));
 
             label9.Location = new Point(187, 125);
             label9.Name = "label9";
@@ -691,5 +623,23 @@
             grb_Memory.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the shared look of a SMART BEACONING spinner (column 140, 44x19, read-only, window colour)
+        /// plus its own row, range, start value and tab order. The handler is attached last so the start value does not raise it.
+        /// </summary>
+        private static void SetupSmartBeaconingSpinner(NumericUpDown nud, string name, int y, int minimum, int maximum, int value, int tabIndex, EventHandler valueChanged)
+        {
+            nud.BackColor = SystemColors.Window;
+            nud.Location = new Point(140, y);
+            nud.Maximum = new decimal(new int[] { maximum, 0, 0, 0 });
+            nud.Minimum = new decimal(new int[] { minimum, 0, 0, 0 });
+            nud.Name = name;
+            nud.ReadOnly = true;
+            nud.Size = new Size(44, 19);
+            nud.TabIndex = tabIndex;
+            nud.Value = new decimal(new int[] { value, 0, 0, 0 });
+            nud.ValueChanged += valueChanged;
+        }
     }
 }
